The reminder list accepts any page number in the address. A page past the end, or zero or below, is used as it stands, so an old link can open on an empty list although reminders exist. Such requests should show the nearest existing page.

BindData reads the page number from the query string, falls back to 1 through the second argument of ToInt, and hands the result straight to ReminderService.Page. Nothing compares it with the range of pages that exist. The fallback probably covers only missing or unreadable text, so a well-formed 0, -2 or 700 goes through. An address goes stale easily: the page size comes from a cookie, so a link made at a small size can point past the end once the size grows, and removed reminders shorten the list too.

The lower bound is known before any query, so I raise the number to at least 1 as it is read. The upper bound depends on the total, which arrives only with the result. I therefore keep the first query, work out the last page from TotalItems and the page size, and query again only when the requested number lies beyond it. Redirecting to a corrected address would also work, but it costs another round trip and gives the reader nothing more. I overwrite num itself so that whatever uses it later in the method, probably the pager, agrees with the rows shown. TotalItems is the right basis because it is the total before grouping, the same count the pager receives.

Take 25 reminders at the default size of 10. With page=7 the service is asked for page 7 today, which most likely returns no rows; afterwards the last page comes out as (25 + 9) / 10 = 3 and page 3 is loaded. With page=0 the service is asked for page 0 today, and for page 1 afterwards. With page=3 there is one query, exactly as now.

With no reminders at all the division gives 0, so the last page must still count as 1; otherwise num would drop to 0 again. The page size is always above zero, so the division is safe. I assume the total is still correct when the requested page is empty, which has to be checked in the service. The edit page returns to the list without a page parameter, and that path should stay on page 1. Tests should pin down 0, a negative number, the exact last page, one past it, and an empty table.

@@ -35,13 +35,22 @@
 
         public void BindData()
         {
-            int num = StringExt.ToInt(DTRequest.GetString("page"), 1);
+            int num = Math.Max(StringExt.ToInt(DTRequest.GetString("page"), 1), 1);
             int pageSize = GetPageSize(10);
             Dictionary<string, string> dictionary = new Dictionary<string, string>();
             // Stores the search dictionary in the session under the page code; the filter passed
             // to Page is a separate empty dictionary, so no filter is applied.
             Session[pageCode] = searchDic;
-            Page<Reminder> page = new ReminderService().Page(num, pageSize, dictionary, "ORDER BY createTime DESC");
+            ReminderService service = new ReminderService();
+            Page<Reminder> page = service.Page(num, pageSize, dictionary, "ORDER BY createTime DESC");
+            // The total is known only after the first query; a page past the end is replaced by
+            // the last one that exists.
+            int lastPage = GetLastPage(page.TotalItems, pageSize);
+            if (num > lastPage)
+            {
+                num = lastPage;
+                page = service.Page(num, pageSize, dictionary, "ORDER BY createTime DESC");
+            }
             // Grouping runs on a single page of results, so a notice spread over several pages can
             // show up once on each. The count passed to the pager is the total before grouping,
             // so every page of results stays reachable.
@@ -74,6 +83,13 @@
             return text;
         }
 
+        private int GetLastPage(long totalItems, int pageSize)
+        {
+            // An empty list still has a first page.
+            long pages = (totalItems + pageSize - 1) / pageSize;
+            return pages > 1 ? (int)pages : 1;
+        }
+
         private int GetPageSize(int _default_size)
         {
             int result;
